The guarantee access code check says nothing when the same code is entered twice, either repeated among the items or equal to the primary access code. The report should list each such item as a rule violation and say what it clashes with, so typing mistakes are caught. Blank codes should not count as repeats.

The rules part of the check already walks over every item in zarukyRegKod.GUFKOD, but the loop body only casts the item to a local variable and does nothing with it. Whatever the codes contain, this loop adds nothing to regpravidla, while the rule just above it appends a list item and an explanation when GU01D has an unexpected value. A repeated access code is probably a typing or copying slip, since a second identical entry gives no further code, so this loop is the natural place to report it.

I want each item compared with the primary code in GUF11 first and then with the items before it. Looking only backwards means that a pair gives one message, on the later item, instead of two messages pointing at each other. The search returns a description of the first match, or an empty string, so it fits a small private method better than a nested loop inside the already long report method. The message gives 1-based positions and does not repeat the code, because the position is enough to find the row.

Take GUF11 = "A1B2" with items "C3D4" and "C3D4". Today the loop adds nothing. Afterwards regpravidla gets an entry for Položka 2 saying that it must not match Položka 1. With GUF11 = "A1B2" and a single item "A1B2", the entry is for Položka 1 and names Primární přístupový kód. Three equal items that differ from the primary code give entries for items 2 and 3, both pointing at item 1.

Null and empty codes have to be skipped, otherwise two unfilled rows would look like duplicates. The comparison is exact, so "a1b2" and "A1B2" stay different; I have no ground for treating them as equal. The form passes HtmlReport straight to a browser window, so the new entries need no change there. Tests should pin down the repeated pair, the match with the primary code, two blank items, and a set of distinct codes that adds no entry.

@@ -39,6 +39,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes where the access code of the given item (0-based index) is already used: as
+		/// the primary code or in an earlier item. Returns an empty string when the code is blank
+		/// or not repeated.
+		/// </summary>
+		private string NajdiShoduKodu(int index)
+		{
+			string kod = ((GUFKOD)zarukyRegKod.GUFKOD[index]).GUFKOD01;
+			if (kod == null || kod.Length == 0) return "";
+			if (kod == zarukyRegKod.GUF11) return "Primární přístupový kód";
+			for(int i=0; i<index; i++)
+			{
+				if (((GUFKOD)zarukyRegKod.GUFKOD[i]).GUFKOD01 == kod) return "Položka "+(i+1).ToString();
+			}
+			return "";
+		}
+
 		private string VytvořHtmlReport()
 		{
 			string html="<html>\n"+
@@ -125,7 +142,10 @@
 
                 for(int i=0; i<zarukyRegKod.GUFKOD.Count; i++)
                 {
-                    GUFKOD gufkod = (GUFKOD)zarukyRegKod.GUFKOD[i];
+                    // Only the later item of a repeated pair is reported.
+                    string shoda = NajdiShoduKodu(i);
+                    if (shoda != "") 
+                        regpravidla += "<li>Položka "+(i+1).ToString()+": Přístupový kód</li>\n"+@"<br><div class=""vysvetleni"">nesmí být shodný s: "+shoda+".</div>";
                 }
 
                 //Výpis chyb dle pravidel
